The lock table definition only offers a query that reads every lock. Anyone who wants to know whether one record is locked, or which locks a person still holds, must read the whole table or write SQL by hand against column names that are spelled out separately here.

Please offer ready query texts for both questions. The record lookup should optionally leave out the asking person's own locks. The person lookup should cover one App and FrontEnd, or all of them on request. Results should come oldest lock first, with parameter placeholders for the values. Existing queries and the table definition must stay the same.

The table behind this class exists to answer two questions: is this record locked, and which locks does this person still hold. The class answers neither. The header says that fktGetSqlQuery selects every defined column and that fktGetAlternateSqlQuery returns the same text, and the second method indeed just passes its two arguments on. The summary above the first spells the result out as a plain select over the columns, so what a caller gets is the complete list of locks.

That leaves a caller with two poor choices. It can load every lock and search the rows itself, which grows with the number of open locks in the whole installation, or it can append its own condition to the text. The second choice means typing Tabelle, Referenz_ID or Perso_ID again somewhere else, as loose strings that nothing ties to the definition here. A renamed column would then break a query far away, and only when it runs.

I want the class that defines the table to supply these lookups too. Two public methods cover the two questions: fktGetRecordLockSqlQuery filters on Tabelle and Referenz_ID, and fktGetPersonLockSqlQuery filters on Perso_ID and, unless told otherwise, also on App and FrontEnd. Both build on fktGetSqlQuery, so the column list stays in one place and a lookup returns the same columns as the full query.

The obvious alternative is to give meaning to the arguments that fktGetSqlQuery already takes. I decide against it. addAufGwWhere defaults to true, so any caller that leaves it out would suddenly receive a filter, and its name points to the @AufGwID placeholder, not to records or persons. What sqlQueryParameter carries is defined elsewhere, and I do not want to base a lock lookup on guesses about it. Separate methods leave existing callers alone.

Take a caller that asks about record 42 in a table called tblAuftrag. Today the closest it gets is fktGetAlternateSqlQuery(), whose text begins with Select tblLock.ID_Lock, tblLock.Tabelle and names no record at all. With the new method, fktGetRecordLockSqlQuery() returns that same select followed by where tblLock.Tabelle = @Tabelle and tblLock.Referenz_ID = @Referenz_ID order by tblLock.ID_Lock. The caller binds tblAuftrag and 42 and receives only the locks on that record.

The record lookup has a second use: before opening a record for editing, a program wants to know whether somebody else holds it. If the person's own lock comes back as well, the program must sort that out afterwards or it locks the person out of their own work. So the method takes onlyOtherPersons, and passing true adds and tblLock.Perso_ID <> @Perso_ID ahead of the ordering. The default is false, because the plain question is who holds a lock, including the person asking.

An inequality in SQL silently drops rows where the column is null, which would hide a lock. That does not arise here, since the header lists Perso_ID among the five required columns. The same holds for Tabelle, Referenz_ID, App and FrontEnd, so none of the equality filters needs a special branch for missing values.

For the person lookup the narrow form is the default. fktGetPersonLockSqlQuery() filters on tblLock.Perso_ID = @Perso_ID and tblLock.App = @App and tblLock.FrontEnd = @FrontEnd. Somebody working in two programs at once should not see the locks of one treated as leftovers of the other. Passing true for allFrontEnds leaves only the Perso_ID condition, which suits an overview of everything a person holds.

The ordering deserves a thought. SperrZeitpunkt looks like the natural key for oldest first, but the header calls it nullable, and rows without a time would then land at one end regardless of when they were written. ID_Lock is the primary key, so it is unique and never null, and as an integer key it is probably assigned in ascending order. Sorting by it gives a stable sequence in which the first row is the earliest lock.

The values stay out of the text. The class already publishes a placeholder as a public static string, eeAufGwPlaceholder, and I follow that habit with one field per compared column, each formed from an at sign and the column name. The caller needs these names to bind its values, which is why they are public. Referenz_ID is VARCHAR, so the identifier ought to be bound as text even when it is a number; a numeric parameter would make the server convert the column, and that fails on any identifier that is not a number.

To keep the lookups and the definition from drifting apart, the six column names that the lookups use become private constants, and the definition takes its ColumnName values from them. The reference row that ties Perso_ID to the person table uses the same constant. The strings are identical, so the rows of the table definition carry exactly the values they carry now. SperrZeitpunkt takes no part in any filter, so I leave its name where it stands; a constant for it would serve nothing yet.

The two public methods share two small private helpers. One writes a single condition from a column, an operator and a placeholder, always with the tblLock. prefix, which matters once somebody joins the text to another table. The other appends the where part, joins the conditions with and, and closes with the ordering. It relies on fktGetSqlQuery ending with a space after the table name; that is worth checking first, because without it the word where would run into the name. I pass false for addAufGwWhere so that the lookups ask for no other filter.

Nothing changes for present callers. The signatures of fktGetSqlQuery and fktGetAlternateSqlQuery stay, the existing public fields stay, and the additions are new names only. One consequence is that a lookup costs as much to build as the full query, because the header says the definition is rebuilt on each call; for a text requested when a record is opened that is acceptable.

A test should pin the complete text of all four variants: the record lookup with and without the person's own locks, and the person lookup for one App and FrontEnd and for all. Comparing whole strings catches a lost space or a misplaced and. Next to that, a check that the ColumnName values of the definition still read ID_Lock, Tabelle, Referenz_ID, App, FrontEnd, Perso_ID and SperrZeitpunkt in that order guards the constants, and one that fktGetAlternateSqlQuery still equals fktGetSqlQuery guards the old behaviour.

@@ -3,6 +3,9 @@
  * (Tabelle, Referenz_ID, App, FrontEnd, Perso_ID), a nullable SperrZeitpunkt, and one reference to
  * tblPerso. fktGetSqlQuery rebuilds this definition on each call and selects every defined column
  * qualified with "tblLock.". fktGetAlternateSqlQuery returns the same text.
+ * fktGetRecordLockSqlQuery and fktGetPersonLockSqlQuery add a filter to that text: the first finds
+ * the locks on one record, the second the locks held by one person. Both return the oldest lock
+ * first and expect the caller to supply the values for the placeholders.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +25,21 @@
         public static string eeTableNameUserDescription = null;
 
         public static string eeColumnDefinition = null;
+
+        // column names used by the table definition as well as by the lock lookups
+        private const string colLock = "ID_Lock";
+        private const string colTabelle = "Tabelle";
+        private const string colReferenz = "Referenz_ID";
+        private const string colApp = "App";
+        private const string colFrontEnd = "FrontEnd";
+        private const string colPerso = "Perso_ID";
+
+        // placeholders in the lock lookups, named after the column they are compared with
+        public static string eeTabellePlaceholder = "@" + colTabelle;
+        public static string eeReferenzPlaceholder = "@" + colReferenz;
+        public static string eeAppPlaceholder = "@" + colApp;
+        public static string eeFrontEndPlaceholder = "@" + colFrontEnd;
+        public static string eePersoPlaceholder = "@" + colPerso;
 
         /// <summary>
         /// For this definition the result is "Select tblLock.ID_Lock, tblLock.Tabelle,
@@ -63,6 +81,58 @@
         }
 
         /// <summary>
+        /// Selects the locks on one record, given by @Tabelle and @Referenz_ID. Referenz_ID is
+        /// VARCHAR, so its value should be supplied as text. With onlyOtherPersons the locks of
+        /// @Perso_ID are left out.
+        /// </summary>
+        public static string fktGetRecordLockSqlQuery(bool onlyOtherPersons = false)
+        {
+            List<string> lFilter = new List<string>();
+            lFilter.Add(fktGetFilter(colTabelle, "=", eeTabellePlaceholder));
+            lFilter.Add(fktGetFilter(colReferenz, "=", eeReferenzPlaceholder));
+            // Perso_ID is a required column, so "<>" loses no lock to a null value.
+            if (onlyOtherPersons)
+                lFilter.Add(fktGetFilter(colPerso, "<>", eePersoPlaceholder));
+
+            return fktGetFilteredSqlQuery(lFilter);
+        }
+
+        /// <summary>
+        /// Selects the locks held by @Perso_ID within one @App and @FrontEnd. With allFrontEnds
+        /// only @Perso_ID is compared, and every lock of that person is returned.
+        /// </summary>
+        public static string fktGetPersonLockSqlQuery(bool allFrontEnds = false)
+        {
+            List<string> lFilter = new List<string>();
+            lFilter.Add(fktGetFilter(colPerso, "=", eePersoPlaceholder));
+            if (!allFrontEnds)
+            {
+                lFilter.Add(fktGetFilter(colApp, "=", eeAppPlaceholder));
+                lFilter.Add(fktGetFilter(colFrontEnd, "=", eeFrontEndPlaceholder));
+            }
+
+            return fktGetFilteredSqlQuery(lFilter);
+        }
+
+        // one comparison of a tblLock column with a placeholder
+        private static string fktGetFilter(string colName, string compare, string placeholder)
+        {
+            return "tblLock." + colName + " " + compare + " " + placeholder;
+        }
+
+        // lFilter must hold at least one comparison
+        private static string fktGetFilteredSqlQuery(List<string> lFilter)
+        {
+            // fktGetSqlQuery ends with a space after the table name.
+            string ss = fktGetSqlQuery(false);
+            ss += "where " + string.Join(" and ", lFilter);
+            // SperrZeitpunkt may be null, so the primary key gives the order.
+            ss += " order by tblLock." + colLock;
+
+            return ss;
+        }
+
+        /// <summary>
         /// Builds a fresh DataSet per call; column and reference rows are linked to the table row
         /// through Tables_ID, copied from its ID_Tables after that row is added.
         /// </summary>
@@ -79,7 +149,7 @@
 
             DataRow drC;
             drC = dsStru.Tables["Col"].NewRow();
-            drC["ColumnName"] = "ID_Lock";
+            drC["ColumnName"] = colLock;
             // Flags are upper-case strings here ("TRUE"/"FALSE"), unlike the "True"/"False" of the
             // other table definitions.
             drC["isPK"] = "TRUE";
@@ -93,7 +163,7 @@
             dsStru.Tables["Col"].Rows.Add(drC);
 
             drC = dsStru.Tables["Col"].NewRow();
-            drC["ColumnName"] = "Tabelle";
+            drC["ColumnName"] = colTabelle;
             drC["ColumnType"] = "VARCHAR";
             drC["Tables_ID"] = drT["ID_Tables"];
             drC["ColumnLength"] = 50;
@@ -103,7 +173,7 @@
             drC = dsStru.Tables["Col"].NewRow();
             // Tabelle and Referenz_ID are both VARCHAR of length 50, and neither has a reference
             // row, unlike Perso_ID.
-            drC["ColumnName"] = "Referenz_ID";
+            drC["ColumnName"] = colReferenz;
             drC["ColumnType"] = "VARCHAR";
             drC["Tables_ID"] = drT["ID_Tables"];
             drC["ColumnLength"] = 50;
@@ -111,7 +181,7 @@
             dsStru.Tables["Col"].Rows.Add(drC);
 
             drC = dsStru.Tables["Col"].NewRow();
-            drC["ColumnName"] = "App";
+            drC["ColumnName"] = colApp;
             drC["ColumnType"] = "VARCHAR";
             drC["Tables_ID"] = drT["ID_Tables"];
             drC["ColumnLength"] = 50;
@@ -119,7 +189,7 @@
             dsStru.Tables["Col"].Rows.Add(drC);
 
             drC = dsStru.Tables["Col"].NewRow();
-            drC["ColumnName"] = "FrontEnd";
+            drC["ColumnName"] = colFrontEnd;
             drC["ColumnType"] = "VARCHAR";
             drC["Tables_ID"] = drT["ID_Tables"];
             drC["ColumnLength"] = 100;
@@ -127,7 +197,7 @@
             dsStru.Tables["Col"].Rows.Add(drC);
 
             drC = dsStru.Tables["Col"].NewRow();
-            drC["ColumnName"] = "Perso_ID";
+            drC["ColumnName"] = colPerso;
             drC["ColumnType"] = "INT";
             drC["Tables_ID"] = drT["ID_Tables"];
             drC["ColumnLength"] = 10;
@@ -152,7 +222,7 @@
             drR["Tables_ID"] = drT["ID_Tables"];
             // Ties Perso_ID to tblPerso.ID_Perso, the one table named in eeListReferenceTables.
             drR["ConstraintName"] = "FK_tblPerso_tblLock";
-            drR["ColumnName"] = "Perso_ID";
+            drR["ColumnName"] = colPerso;
             drR["RefTableName"] = "tblPerso";
             drR["RefColumnName"] = "ID_Perso";
             dsStru.Tables["Ref"].Rows.Add(drR);
